The load game window copes badly when something goes wrong with the save files. One save whose compatibility check fails breaks drawing of the list. A save folder that cannot be read leaves old rows on screen with nothing behind them. A delete that fails says nothing, and a save that has vanished is still offered for loading.

Players should be told in the window what went wrong, the list should always match what could be read, and one bad file must not spoil the others. Working saves should load, delete and display as they do now.

The window trusts the disk at every step: drawing a row, listing the folder, deleting a file and starting a load. Each can fail for ordinary reasons, such as a damaged save, a file held by another program, or a file moved away while the window is open. None of these steps has a failure path, so an exception leaves the method half done and the player sees either nothing or something wrong.

The row drawing is the subtlest case. DispGame sets the number, the date and the Delete button, and only then calls IsCompatible. That check probably opens the file, so a damaged save can probably make it throw; I still have to confirm which exceptions it lets out. If it throws, the Load button is never updated and keeps the state and index it had from whatever the row showed before. The row can then describe one save while its Load button points at another.

Take a damaged harbour.octsav as the newest file, at entry 0, with a healthy keep.octsav at entry 1. Under the present lines the exception leaves DispGame at entry 0 before the Load button is touched, and whatever is drawing the rows has to deal with it, so keep probably never gets its turn. Under the new lines isCompatible stays false for entry 0, the Load button is shown but unusable with index 0, and the warning label reads "Unreadable". Entry 1 is then drawn as usual.

I reuse the existing warning label rather than give each row another one. The two conditions exclude each other and lead to the same result, an unusable Load button, so only the wording needs to differ. Because rows are reused for different entries, the text has to be set on every draw, including back to "Incompatible". Calling a damaged file incompatible would be simpler, but it would suggest that another game version could open it.

Listing has a similar fault with a worse result. EnumerateGames clears games first and then calls GetFiles. If GetFiles throws, the exception also leaves Refresh before gamesScroll.Refresh runs, so the rows keep their old contents over an empty list. Suppose three saves are on screen and the folder becomes unreadable during a Refresh. Pressing Load on the row with index 2 then evaluates games[2] on a list of zero entries, which is an ArgumentOutOfRangeException.

With the change, that failure is caught around GetFiles, a message is recorded and the method returns with games still empty. Refresh carries on and passes a count of 0 to the scroll list, so the rows are blanked and no button points past the end. The window says "The save folder could not be read." I considered keeping the old entries instead, but a list that cannot be checked against the disk invites exactly the loads and deletes that are going to fail.

I limit that catch to IOException and UnauthorizedAccessException. A missing directory is a kind of IOException, so it is covered, while a programming mistake in the same call still surfaces. The catches around IsCompatible and RecycleBin.Send are broader, because both go into code whose exceptions I cannot enumerate from here. All three write the exception to the log, so the detail is kept for whoever has to investigate.

Deleting needs more than a catch. At present an exception from RecycleBin.Send skips the Refresh after it, and if Send fails quietly the row simply comes back with no explanation. I want both cases to end the same way, so the test is whether the file still exists afterwards, not whether something was thrown. For a locked keep.octsav, the present code either throws or redraws the row in silence. The new code redraws it and adds that "keep" could not be sent to the recycle bin. This assumes Send has finished its work when it returns, which the immediate Refresh already relies on.

Loading has a gap in time. toLoad is a copy taken when the button is pressed, but the load itself runs only after ConfirmProgressThen, and by then the file may be gone. Today the window closes first and menu.LoadGame receives a filename with nothing behind it. I check before asking, so that nobody agrees to give up progress for a save that is not there, and again inside the callback, before window.Close. In either case the window stays open on a fresh list and the player can pick another save.

The same check guards deletion, both before the popup opens and once the player answers Yes. I could treat a file that is already gone as a successful delete, since the player wanted it gone. Still, a file that has left the folder is not in the recycle bin on our account, and the popup promises that it will be, so saying that it can no longer be found is more honest.

The messages need a place and a lifetime. One label between the list and the Back button is enough, hidden while there is nothing to say. A popup would interrupt more, and the very first listing happens inside Awake, a poor moment to open one. The menu calls SetMenu only after it has created the contents, so that first listing probably runs before menu is set. The reporting therefore must not touch menu, and it does not.

I keep two messages apart because they end at different times. The listing message belongs to the last attempt to read the folder, so each EnumerateGames resets it. The action message has to survive a Refresh, since a failed delete refreshes the list itself, and it is cleared when the player next presses Load or Delete. If both are set, the folder message wins, because an unreadable folder most likely explains the other failure too. Refresh ends by updating the label, so the label has to be created before the first Refresh in Awake.

Some things I leave alone on purpose. If menu.LoadGame itself fails on a file that exists, the window is already closed and cannot report it, so that belongs to the menu. The compatibility check still runs on every draw, which means a damaged save writes a warning each time its row is redrawn. That is noisy, but remembering results would risk showing a stale verdict after a file is replaced.

Tests should pin down the outcomes rather than the exact exceptions. A check that throws must give an unusable Load button with the right index and the "Unreadable" text, and reusing that row for an ordinary incompatible save must restore "Incompatible". An unreadable folder must give an empty list and a message, and a later successful Refresh must remove it. A delete that leaves the file in place must keep both the row and the message. A file removed while the confirmation is open must leave the window open and menu.LoadGame uncalled.

@@ -37,10 +37,21 @@
 	private UILabelBehavior[] gameNameLabel = new UILabelBehavior[GamesPerPage];
 	private UILabelBehavior[] gameNumberLabel = new UILabelBehavior[GamesPerPage];
 	private UILabelBehavior[] gameDateLabel = new UILabelBehavior[GamesPerPage];
-	// Warning label for game versioning.
+	// Warning label for game versioning, and for saves that cannot be checked at all.
 	private UILabelBehavior[] gameIncompatible = new UILabelBehavior[GamesPerPage];
 	private UIButtonBehavior[] gameLoadButton = new UIButtonBehavior[GamesPerPage];
 	private UIButtonBehavior[] gameDeleteButton = new UIButtonBehavior[GamesPerPage];
+	// Sits between the list and the Back button. Only shown while there is a problem to report.
+	private UILabelBehavior errorLabel;
+	/// <summary>
+	/// Why the save folder could not be listed, or null if the last listing worked.
+	/// </summary>
+	private string listError;
+	/// <summary>
+	/// Why the player's last load or delete did not go through, or null. It survives a Refresh, and
+	/// is cleared when the player next presses Load or Delete.
+	/// </summary>
+	private string actionError;
 
 	public void SetMenu(UIMenuScene menu) {
 		this.menu = menu;
@@ -57,8 +68,19 @@
 		gameDateLabel[disp].SetText(games[entry].date.ToShortDateString() + " " + games[entry].date.ToShortTimeString());	// Display file last modified date
 		gameDeleteButton[disp].SetHidden(false).SetIndex(entry);											// Show file delete button
 		// Compatibility is checked again each time the row is drawn. An incompatible save keeps a
-		// visible but unusable Load button, plus the warning label.
-		bool isCompatible = Manager<OctSaveManager>.Instance.IsCompatible(games[entry].filename, null);
+		// visible but unusable Load button, plus the warning label. A save whose check fails
+		// outright is treated the same way with a different warning, so that one damaged file
+		// does not stop the other rows from being drawn.
+		bool isCompatible = false;
+		bool isReadable = true;
+		try {
+			isCompatible = Manager<OctSaveManager>.Instance.IsCompatible(games[entry].filename, null);
+		} catch(Exception e) {
+			isReadable = false;
+			Debug.LogWarning("Could not check save file "+games[entry].filename+": "+e);
+		}
+		// Rows are reused for other entries, so the text is set every time.
+		gameIncompatible[disp].SetText(isReadable ? "Incompatible" : "Unreadable");
 		gameLoadButton[disp].SetHidden(false).SetUsable(isCompatible).SetIndex(entry);						// Show file load button
 		gameIncompatible[disp].SetActive(!isCompatible);
 		// Row and button indices are positions in games, which is sorted newest first. They are
@@ -87,7 +109,13 @@
 		// SaveGame is a struct, so this is a copy. The load that runs after confirmation uses it
 		// even if games is enumerated again in the meantime.
 		SaveGame toLoad = games[UIElementBehavior.current.index];					// Collect the information from the file description
+		SetActionError(null);
+		// Checked before the player is asked to give up any progress for this save.
+		if(!CheckStillExists(toLoad)) return;
 		menu.ConfirmProgressThen(()=> {
+			// Checked again, since the file can disappear while the question is open. The window
+			// stays open in that case, so the player can pick another save.
+			if(!CheckStillExists(toLoad)) return;
 			window.Close();
 			menu.LoadGame(toLoad.filename);											// Load the space game
 		});
@@ -97,10 +125,21 @@
 	/// Attempts to delete the save file the player selected to delete.
 	/// </summary>
 	private void DeleteGame(SaveGame game) {
-		// The path is the persistent data folder plus the bare filename. Refresh then reads the
-		// folder again, so the row disappears.
-		RecycleBin.Send(Application.persistentDataPath+"/"+game.filename);			// Send the file to the recycle bin
+		// The file can disappear while the popup is open.
+		if(!CheckStillExists(game)) return;
+		string path = GetPath(game);
+		try {
+			RecycleBin.Send(path);													// Send the file to the recycle bin
+		} catch(Exception e) {
+			Debug.LogException(e);
+		}
+		// Refresh reads the folder again, so the row disappears if the file is gone and stays if
+		// it is not.
 		Refresh();
+		// Look at the file itself, so that a failure without an exception is reported too.
+		if(File.Exists(path)) {
+			SetActionError("\""+game.name+"\" could not be sent to the recycle bin.");
+		}
 	}
 
 	/// <summary>
@@ -110,6 +149,9 @@
         // Copied when the popup opens, so the title and the file to delete stay fixed while the
         // popup is up.
         SaveGame game = games[UIElementBehavior.current.index];
+		SetActionError(null);
+		// No point in asking about a file that is already gone.
+		if(!CheckStillExists(game)) return;
 		UIWindowBehavior popup = Manager<UIManager>.Instance.AddPopupWindow(
 			new Vector3(Screen.width*0.5f, Screen.height * 0.6f), 
 			false);
@@ -128,12 +170,22 @@
 	/// </summary>
 	private void EnumerateGames() {
 		games.Clear();
+		listError = null;
 		DirectoryInfo dir = new DirectoryInfo(Application.persistentDataPath+"/");
+		FileInfo[] info;
+		try {
+			info = dir.GetFiles("*.octsav*");
+		} catch(Exception e) when(e is IOException || e is UnauthorizedAccessException) {
+			// games stays empty, so Refresh blanks every row instead of leaving buttons that
+			// point at entries which no longer exist.
+			Debug.LogException(e);
+			listError = "The save folder could not be read.";
+			return;
+		}
 		// The wildcard also returns names the split below rejects. Only three shapes are kept.
 		// "a.octsav" gives name "a" and extension "octsav". "a.octsav.c" gives extension
 		// "octsavc". "a.b.octsav.c" gives name "a", number "b" and extension "octsavc". Something
 		// like "a.b.octsav" is skipped, because its second part is not "octsav".
-		FileInfo[] info = dir.GetFiles("*.octsav*");
 		foreach(FileInfo f in info) {
 			string[] parts = f.Name.Split('.');
 			if(parts.Length == 2)
@@ -214,7 +266,9 @@
 				Manager<UIManager>.Instance.AddPadding(gamesRow[i]).SetHeight(4);
 			}
 		}
-		// Added to the scene layout after the window, so it sits below the list.
+		// Must exist before the first Refresh, which fills it in or hides it.
+		errorLabel = (UILabelBehavior)Manager<UIManager>.Instance.AddLabel(window.scene.layout, null, false).SetFontColor(ManagerBehavior.Instance.badUIColor).SetAlignment(TextAlignmentOptions.Center).SizeWidthToContent().SizeHeightToContent();
+		// Added to the scene layout after the window and the error label, so it sits below both.
 		closeButton = Manager<UIManager>.Instance.AddButton(window.scene.layout, "Back", Back);
 		Refresh();
 	}
@@ -234,5 +288,45 @@
 		EnumerateGames();
 		// Each Refresh reads the save folder again from disk.
 		gamesScroll.Refresh(games.Count);
+		UpdateErrorLabel();
+	}
+
+	/// <summary>
+	/// The full path of a save: the persistent data folder plus the bare filename.
+	/// </summary>
+	private static string GetPath(SaveGame game) {
+		return Application.persistentDataPath+"/"+game.filename;
+	}
+
+	/// <summary>
+	/// Checks that a listed save is still on disk. If it is not, lists the folder again and tells
+	/// the player.
+	/// </summary>
+	/// <param name="game">The save the player wants to load or delete</param>
+	/// <returns>True if the file is still there</returns>
+	private bool CheckStillExists(SaveGame game) {
+		if(File.Exists(GetPath(game))) return true;
+		Refresh();
+		SetActionError("\""+game.name+"\" can no longer be found in the save folder.");
+		return false;
+	}
+
+	/// <summary>
+	/// Sets or clears the message about the player's last load or delete.
+	/// </summary>
+	/// <param name="message">The message to show, or null to clear it</param>
+	private void SetActionError(string message) {
+		actionError = message;
+		UpdateErrorLabel();
+	}
+
+	/// <summary>
+	/// Shows the current problem below the list, or hides the label if there is none.
+	/// </summary>
+	private void UpdateErrorLabel() {
+		// An unreadable folder most likely explains a failed action as well, so it goes first.
+		string message = listError ?? actionError;
+		errorLabel.SetText(message);
+		errorLabel.SetActive(message != null);
 	}
 }
